The layout code of the contest ranking window is one long method that builds the title, the header row, the list, the vote button and the player's own row in a single run. Background and label set-up is repeated almost word for word, and depths and the shared horizontal position of the rows are bare numbers that must be kept in step by hand. Please restructure it so that each part of the window can be read and adjusted alone and shared values are stated once. The window must look and behave exactly as it does today.

InitUI currently does everything for the window's appearance in one body. It creates a title board and its label, a large background, a header strip with its label, the vote button, the scrolling list, and finally a background and a cell for the player's own rank. None of this is wrong in its result. The trouble is that nothing separates one part from the next except blank lines and a few short comments, so moving the header, say, means reading past everything else first.

The repetition is easy to pin down. ranktitleBg, rankBg and cellTitleBg each go through the same four statements: create the sprite, set its name, call SetDimensions, set its depth. The two labels, titleLabel and cellTitle, are both created with 100, 30 and 20 as the trailing arguments, and both get a depth of 3 and a name. Only the style, position, size and text really differ, and those are the values that are hardest to pick out.

The second problem is the numbers that have to agree. Depth 0 is used for the title board and the large background, 2 for the header strip and the own-rank background, and 3 for both labels. These form three layers, but nothing says so. Likewise 240 is passed to dragList.setLocation and again to createGameObject for myRanking. Someone who shifts the list sideways has no hint that the player's own row takes the same horizontal value a few statements later.

I want InitUI to become a short table of contents. It calls BuildTitle, BuildRankBoard, BuildVoteButton, BuildRankList and BuildMyRankRow, and each of those holds one recognisable part of the window. Two small helpers, CreateBoard and CreateText, carry the repeated statements, and four constants carry the layers and the shared horizontal value. That puts the differing values on one line per widget.

The order of the calls matters enough to preserve deliberately. Widgets are created today as title, background, header, vote button, list, own row, and the list takes its depth from PopupUtil.getNewDepth at its point in that sequence. The five methods are called in the same order, and within each one the widgets are created in the order they have now. getNewDepth is still called once, after the vote button and before the own-rank background. I leave a comment above the calls so that nobody sorts them for neatness.

Take the header strip as a concrete case. Today cellTitleBg is created with style "titleBg4" at 314, -23, named "cellTitleBg", sized 565 by 40 and given depth 2. Under the new code one call to CreateBoard receives exactly those values, with RowDepth standing for 2, and the helper creates, names, sizes and sets the depth in that same order. The sprite that lands in the field is configured identically; only the place where the statements live has changed.

The title label deserves more care, because it is not simply placed. It is created at 0, 0, has its pivot moved to the centre, gets font size 24, and is then put at 315, 22 through localPosition. If I passed 315, 22 straight to CreateText and dropped the last assignment, the pivot change could shift the label away from that point. So it still starts at 0, 0, the pivot and the font size are still set by the title's own code, and the explicit position still comes last, now with a comment that gives the reason.

For the same reason CreateText does not take a font size. The two labels use 24 and 20, and adding a parameter would be tempting, but then the size would be set before the title's pivot rather than after it. That is probably harmless, yet this work promises an unchanged window, so I prefer to keep the sequence. The only assignment that moves is the name, which now happens before the pivot and font size instead of after them, and a name has no part in where or how the label is drawn.

The own-rank background is the one board I do not send through CreateBoard. myRankBg has its type set to Sliced before SetDimensions is called, while the helper sizes the sprite immediately. Setting the type afterwards could matter if the sprite class limits the size according to its type, which I would have to check. An optional type parameter would serve a single caller and raise the question of what the other three should pass. Leaving it written out, with a comment that says why, is more honest; it still uses RowDepth, so it shares its layer with the header strip.

I considered driving the whole window from a table of descriptions, with style, rectangle and depth per entry. The present code argues against it: of the nine things it builds, only a few are plain sprites, and the button, the list and the cell each have their own calls. A table would cover the easy part and leave the rest in a second mechanism. I also considered leaving InitUI whole and only adding the constants, but that keeps the long method and the repeated blocks, which is most of the problem.

All the widget fields keep their names and still receive the same objects, so whatever else in the class touches dragList or myRanking finds them as before. The new methods and constants are private. The window is opened from elsewhere through a menuOpen notification carrying the string "TowardsWelkinRankWin", and nothing here affects that string or the way the window is started. OnCheckVote stays the button's handler, and its body is untouched.

CreateBoard and CreateText take plain int positions, because every position passed to these creation calls today is an integer literal, and int is accepted whether the underlying parameters are int or float. CreateText takes the finished text rather than a language number, so LanUtil.getValue is still called with 107599 and 107586 at the point where each label is described. That also keeps the helper free of any opinion about where its text comes from.

The gain shows up with an ordinary adjustment. Suppose the rows should start at 250 instead of 240. Under the present lines that means finding the first argument of setLocation and the second argument of createGameObject, and missing one sends the list and the player's own row different values. Under the new lines RowX becomes 250 and both calls receive it. With RowX at 240, the list gets 240, -5, -1 and the own row gets 240, -290, just as now.

A check for this should compare the window before and after rather than test the helpers in isolation. It should pin the names, depths, sizes and local positions of the four backgrounds and two labels, with the title at 315, 22 and a centred pivot, and the sliced type on the own-rank background. It should also confirm that the children appear in the same order, that the list and the own row still fill when ranking data arrives, and that the vote button still closes this window and opens the voting one.

@@ -4,6 +4,7 @@
  * SetData through the mediator, which loads the static ranking list into the drag list and the
  * player's own entry into the bottom cell. The vote button closes this window and opens
  * TowardsWelkinWindow through the menuOpen notification.
+ * Each part of the layout has its own Build method, and InitUI calls them in creation order.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -22,6 +23,14 @@
     DragList dragList;
     TwRankingCell myRanking;
 
+    // Depth layers shared by the parts of the layout, from back to front.
+    const int BoardDepth = 0;
+    const int RowDepth = 2;
+    const int TextDepth = 3;
+
+    // Horizontal position given to both the scrolling list and the player's own row.
+    const int RowX = 240;
+
     protected override void OnStart()
     {
         // The mediator is registered before the request is posted, so the r_GetWelkinRankInfo
@@ -38,58 +47,89 @@
 
     private void InitUI()
     {
+        // The widgets are created in the order of these calls, so keep the order.
+        BuildTitle();
+        BuildRankBoard();
+        BuildVoteButton();
+        BuildRankList();
+        BuildMyRankRow();
+    }
+
+    private void BuildTitle()
+    {
         //标题底板
-        ranktitleBg = UICreate.createUISprite(content, "titleBg3", 315, 23);
-        ranktitleBg.name = "ranktitleBg";
-        ranktitleBg.SetDimensions(440, 35);
-        ranktitleBg.depth = 0;
+        ranktitleBg = CreateBoard("ranktitleBg", "titleBg3", 315, 23, 440, 35, BoardDepth);
 
         //标题：
-        titleLabel = UICreate.createLabel(content, LanUtil.getValue(107599), 0, 0, 100, 30, 20);
-        titleLabel.depth = 3;
+        titleLabel = CreateText("titleLabel", LanUtil.getValue(107599), 0, 0);
         titleLabel.pivot = UIWidget.Pivot.Center;
         titleLabel.fontSize = 24;
-        titleLabel.name = "titleLabel";
+        // The position is set last, because changing the pivot may shift the label.
         titleLabel.transform.localPosition = new Vector3(315, 22);
+    }
 
+    private void BuildRankBoard()
+    {
         //背景
-        rankBg = UICreate.createUISprite(content, "defaultBaseboard2", 317, -186);
-        rankBg.name = "rankBg";
-        rankBg.SetDimensions(594, 376);
-        rankBg.depth = 0;
+        rankBg = CreateBoard("rankBg", "defaultBaseboard2", 317, -186, 594, 376, BoardDepth);
 
-        cellTitleBg = UICreate.createUISprite(content, "titleBg4", 314, -23);
-        cellTitleBg.name = "cellTitleBg";
-        cellTitleBg.SetDimensions(565, 40);
-        cellTitleBg.depth = 2;
+        cellTitleBg = CreateBoard("cellTitleBg", "titleBg4", 314, -23, 565, 40, RowDepth);
 
-        cellTitle = UICreate.createLabel(content, LanUtil.getValue(107586), 75, -23, 100, 30, 20);
-        cellTitle.depth = 3;
+        cellTitle = CreateText("cellTitle", LanUtil.getValue(107586), 75, -23);
         cellTitle.fontSize = 20;
-        cellTitle.name = "cellTitle";
+    }
 
+    private void BuildVoteButton()
+    {
         //投票底板
         voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), 315, -410, 154, 56, 24);
         voteBtn.name = "voteBtn";
         voteBtn.onClick = OnCheckVote;
+    }
 
+    private void BuildRankList()
+    {
         //dragList显示排名
         dragList = new DragList(content, new Vector4(75, -184, 570, 280), DragList.Horizontal, "VoteList");
         dragList.setCell<TwRankingCell>(40, 550, 1, 1, 80, -60);
-        dragList.setLocation(240, -5, -1);
+        dragList.setLocation(RowX, -5, -1);
         dragList.setBarVisible(false);
         dragList.depth = PopupUtil.getNewDepth();
+    }
 
+    private void BuildMyRankRow()
+    {
+        // Written out instead of using CreateBoard, because the sliced type is set before
+        // the size.
         myRankBg = UICreate.createUISprite(content, "defaultBaseboard6", 317, -350);
         myRankBg.type = UISprite.Type.Sliced;
         myRankBg.name = "myRankBg";
         myRankBg.SetDimensions(575, 35);
-        myRankBg.depth = 2;
+        myRankBg.depth = RowDepth;
 
         // myRanking sits outside the scrolling list, so the player's own row stays visible
         // whatever the scroll position.
-        myRanking = UICreate.createGameObject(content, 240, -290).AddComponent<TwRankingCell>();
+        myRanking = UICreate.createGameObject(content, RowX, -290).AddComponent<TwRankingCell>();
         myRanking.name = "myRanking";
+    }
+
+    // Creates a named background sprite of the given size on the window.
+    private UISprite CreateBoard(string boardName, string style, int x, int y, int width, int height, int boardDepth)
+    {
+        UISprite board = UICreate.createUISprite(content, style, x, y);
+        board.name = boardName;
+        board.SetDimensions(width, height);
+        board.depth = boardDepth;
+        return board;
+    }
+
+    // Creates a named label in the text layer. Callers set the font size and pivot themselves.
+    private UILabel CreateText(string labelName, string text, int x, int y)
+    {
+        UILabel label = UICreate.createLabel(content, text, x, y, 100, 30, 20);
+        label.depth = TextDepth;
+        label.name = labelName;
+        return label;
     }
 
     void OnCheckVote(GameObject go)
